The input language helpers can switch the application to another language, but nothing can put back the one the user had before. A form that forces a language for one field leaves the user stuck there, unless every caller saves the old language itself.

Callers should be able to return to the language in use before the most recent switch made through these helpers. A request that leaves the language unchanged should not count as a switch. Going back should work once per switch and do nothing when there is nothing to return to or that language is no longer installed. Existing calls should select the same languages as today.

All three switching methods end the same way: they work out a target and write it straight to InputLanguage.CurrentInputLanguage. That write is the moment the previous language is lost, because nobody reads the current value and keeps it. The cycling method writes the installed entry at inputLength, SetLanguages writes each match it meets in its loop, and the English one writes whatever ended up in language. Once any of them returns, the class holds no trace of where the user started.

A caller could save CurrentInputLanguage before the call and write it back later, but every form would then have to carry a variable and its own check that the language still exists. The class already does the switching, so it is the natural place to remember. I add a field, previousLanguage, a private SwitchTo that all three methods go through, and a public RestoreLanguages that goes back.

The field is marked ThreadStatic. Windows Forms treats the current input language as a property of the calling thread, so one shared static would let a switch on one UI thread overwrite the record of another, and a restore could then apply a language that its thread never had. Most applications have a single UI thread and will notice no difference, but the attribute costs one line. The field has no initialiser, which suits a thread-static field, since an initialiser would run for only one thread.

SwitchTo reads the current language, assigns the target, then reads the current language again and records the first value only if the two differ. I compare after the assignment rather than testing the target beforehand for two reasons. A request for the language already active must not be recorded, and the target from the English method can probably be null, which as I understand Windows Forms means the default language. Reading the result covers that case without a special branch, and the null still reaches the setter as it does today. If the setter throws, the record is untouched, and the exception goes up to the calling method's catch.

SetLanguages needs more than a substituted call. Its loop has no break, so with several installed languages under the same layout name it activates each in turn and ends on the last. Suppose the current language is A and two others, M1 and M2, both carry the requested name. The present lines go from A to M1 and then to M2. Calling SwitchTo inside the loop would record A and then overwrite it with M1, so a restore would land on M1, a language the user was never really working in.

So the loop now only remembers the match in target, and one switch follows when it ends. In the example target is M1, then M2, and SwitchTo moves from A to M2 with A recorded. The final choice is still the last match, and when nothing matches target stays null and no switch happens, as today. The intermediate activation of M1 disappears, which matters only to something listening for language changes, and there it saves a pointless notification.

For the simple case, take a user typing in a Chinese language when a field calls the English method and an English language is what it selects. With the present lines the application is in English afterwards and the class offers no way back. With the new lines previousLanguage holds the Chinese language, and RestoreLanguages on leaving the field makes it current again. If the field calls the English method twice, the second call changes nothing, so the record still points to the Chinese language.

That rule has a consequence worth stating. If a user cycles from A to English through this class and then enters a field that asks for English again, leaving the field goes back to A, because that was the last switch that changed anything. Clearing the record on a call with no effect would avoid this, but it would break the repeated call above, which seems the more common accident. Switches made with the Windows hotkeys are not recorded either, since they do not pass through SwitchTo.

RestoreLanguages takes the record and clears it before doing anything else, so each switch can be undone once and a second call returns quietly instead of bouncing between two languages. It assigns CurrentInputLanguage directly rather than calling SwitchTo, because otherwise the restore would record itself as a new switch. Before assigning, it looks the language up with IndexOf in InstalledInputLanguages, since a user can uninstall a language while the application runs. If it is gone, the current language stays as it is.

The method follows its neighbours in returning nothing and in catching exceptions and logging them. The comment at the top of the code lists what the methods do, so it has to mention the new one. The existing public methods keep their names and parameters, so callers need no change.

Tests need a machine or session with at least two installed languages, because the class talks to the real Windows Forms state. They should pin down that a switch followed by a restore returns to the starting language, that a second restore leaves it alone, that a restore with no earlier switch does nothing, and that repeating a request keeps the original record. The case of two languages sharing a layout name deserves its own check where such a setup is available, as it is the one most easily broken by moving the switch back into the loop.

@@ -1,7 +1,8 @@
 /*
  * Changes the application's current input language among those installed in Windows. One method
- * cycles to the next installed language, one selects by layout name, and one picks the first
- * language whose handle prints without a minus sign; each logs any exception instead of throwing.
+ * cycles to the next installed language, one selects by layout name, one picks the first language
+ * whose handle prints without a minus sign, and one goes back to the language in use before the
+ * last switch made here; each logs any exception instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     /// </summary>
     public class InputLanguages
     {
+        // The language that was current before the last switch made by this class, or null when
+        // there is nothing to go back to. The current input language belongs to a thread, so each
+        // thread keeps its own record.
+        [ThreadStatic]
+        private static InputLanguage previousLanguage;
+
         /// <summary>
         /// 切换输入法
         /// </summary>
@@ -32,7 +39,7 @@
                 {
                     inputLength = 0;
                 }
-                InputLanguage.CurrentInputLanguage = InputLanguage.InstalledInputLanguages[inputLength];
+                SwitchTo(InputLanguage.InstalledInputLanguages[inputLength]);
             }
             catch (Exception ex)
             {
@@ -52,19 +59,64 @@
                 if (InputLanguage.CurrentInputLanguage.LayoutName != SetLanguage)
                 {
                     // There is no break, so if several installed languages share the layout name,
-                    // the last one is selected; if none match, nothing changes.
+                    // the last one is selected; if none match, nothing changes. The switch waits
+                    // for the end of the loop, so that the language recorded is the starting one.
+                    InputLanguage target = null;
                     foreach (InputLanguage la in InputLanguage.InstalledInputLanguages)
                     {
                         if (la.LayoutName == SetLanguage)
                         {
-                            InputLanguage.CurrentInputLanguage = la;
+                            target = la;
                         }
+                    }
+                    if (target != null)
+                    {
+                        SwitchTo(target);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Fatal("设置输入法出错：" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近一次切换之前的输入法
+        /// 没有切换记录，或原输入法已被卸载时，不做任何操作
+        /// </summary>
+        public static void RestoreLanguages()
+        {
+            try
+            {
+                InputLanguage target = previousLanguage;
+                // Cleared first, so each switch is undone once and a second call does nothing.
+                previousLanguage = null;
+                // The language may have been removed from Windows since the switch.
+                if (target != null && InputLanguage.InstalledInputLanguages.IndexOf(target) >= 0)
+                {
+                    InputLanguage.CurrentInputLanguage = target;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal("恢复输入法出错：" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 切换到指定输入法，并记录切换前的输入法
+        /// </summary>
+        /// <param name="target"></param>
+        private static void SwitchTo(InputLanguage target)
+        {
+            InputLanguage before = InputLanguage.CurrentInputLanguage;
+            InputLanguage.CurrentInputLanguage = target;
+            // Compared with the result rather than with target, which may be null. A request for
+            // the language already in use keeps the earlier record.
+            if (!before.Equals(InputLanguage.CurrentInputLanguage))
+            {
+                previousLanguage = before;
             }
         }
 
@@ -88,7 +140,7 @@
                         break;
                     }
                 }
-                System.Windows.Forms.InputLanguage.CurrentInputLanguage = language;
+                SwitchTo(language);
             }
             catch (Exception ex)
             {
